The earth-fill border check only ever digs at (3, 3), so it cannot tell a border placed around the actual hole from one that happens to land on fixed cells near the origin. Cover a hole dug at another spot, with the same border and height checks applied there.

The first J14 test digs once at (3, 3) and then checks two things. The keys of `Blocks()` must equal the ring of cells 1 to 4 that lies around cells 2 and 3. Each block must also start at 48 and reach the highest of the four terrain heights at its corners. The ring is written with literal bounds, `Enumerable.Range(1, 4)` and `x is 1 or 4 || z is 1 or 4`. Those bounds only match a hole centred on vertex 3. So a fill that ignores where the shovel was aimed would still pass, as long as that one spot comes out right.

I want the same checks for a hole somewhere else. I'll move the ring and height assertions into a static helper that takes the dug vertex (cx, cz). The ring is then the cells from cx − 2 to cx + 1, where x or z sits on one of those two ends. The first test calls it with (3, 3), and its original comment stays above the call. A new fact digs at (6, 6) and calls it with (6, 6). I could copy the loop into the new test instead, but then the two copies of the ring rule could drift apart. A shared helper keeps them identical. The hammer part of the first test keeps its fixed cell (1, 2) and stays unchanged, because it concerns removal and not where blocks are placed.

Here are the values. For (3, 3), Range(1, 4) gives cells 1 to 4 with edges 1 and 4, which is exactly the 12 cells the test expects today. For (6, 6), Range(4, 4) gives cells 4 to 7 with edges 4 and 7, again 12 cells, around a hole spanning vertices 5 to 7. `Blocks()` searches a box centred at (3, 3) with half-extent 8, so x and z run from −5 to 11, and the ring at 4 to 7 falls well inside it. The base at 48 should hold there too, because the fill-off test shows the dug floor at 48. That assumes the start world is probably flat near the origin.

The helper reads `ShovelWorld.Height` for each corner, as the original loop did. So the height check still follows the terrain actually dug, and no heights are hard-coded for the new spot.

@@ -26,15 +26,7 @@
         ShovelWorld.Press("Attack");
 
         // The 2 m hole spans vertices 2 to 4; its sloping border is the ring of cells 1 to 4 around cells 2 and 3.
-        Dictionary<(int X, int Z), GameObject> blocks = Blocks();
-        var ring = from x in Enumerable.Range(1, 4) from z in Enumerable.Range(1, 4) where x is 1 or 4 || z is 1 or 4 select (x, z);
-        Assert.Equal(ring.OrderBy(c => c), blocks.Keys.OrderBy(c => c));
-        foreach (var ((x, z), block) in blocks)
-        {
-            float beside = new[] { (x, z), (x + 1, z), (x, z + 1), (x + 1, z + 1) }.Max(corner => ShovelWorld.Height(corner.Item1, corner.Item2));
-            Assert.Equal(48f, block.transform.position.y, 2);
-            Assert.Equal(beside, block.transform.position.y + block.transform.localScale.y, 2);
-        }
+        AssertBorder(3, 3);
 
         Input.Equip(ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.Clone());
         Input.SelectPiece("woodwall");
@@ -48,6 +40,32 @@
         Assert.Equal(11, Blocks().Count);
         // One networked object fewer: the block went and no refund was dropped.
         Assert.Equal(objects - 1, ZNetScene.instance.NrOfInstances());
+    }
+
+    [Fact]
+    public void J14_BorderFollowsTheHoleWhereverItIsDug()
+    {
+        ShovelWorld.Start(_root);
+        ShovelWorld.AimAt(6, 6);
+        ShovelWorld.Press("Attack");
+
+        // The hole spans vertices 5 to 7 this time, so its border is the ring of cells 4 to 7.
+        AssertBorder(6, 6);
+    }
+
+    /// <summary>Earth blocks stand on exactly the border ring of a 2 m hole dug at vertex (cx, cz), each from 48 m up to the highest corner beside it.</summary>
+    static void AssertBorder(int cx, int cz)
+    {
+        Dictionary<(int X, int Z), GameObject> blocks = Blocks();
+        var ring = from x in Enumerable.Range(cx - 2, 4) from z in Enumerable.Range(cz - 2, 4)
+                   where x == cx - 2 || x == cx + 1 || z == cz - 2 || z == cz + 1 select (x, z);
+        Assert.Equal(ring.OrderBy(c => c), blocks.Keys.OrderBy(c => c));
+        foreach (var ((x, z), block) in blocks)
+        {
+            float beside = new[] { (x, z), (x + 1, z), (x, z + 1), (x + 1, z + 1) }.Max(corner => ShovelWorld.Height(corner.Item1, corner.Item2));
+            Assert.Equal(48f, block.transform.position.y, 2);
+            Assert.Equal(beside, block.transform.position.y + block.transform.localScale.y, 2);
+        }
     }
 
     [Fact]
